Every time a logged PLC variable cannot be read, the logger publishes a device event, and it does so on every read cycle. A variable that stays unreachable therefore floods the log with identical events. When the variable starts reading correctly again, nothing marks that it has recovered.

The logger should report status changes instead: the first failure, a change to a different failure, and the return to normal. Each variable in each repetition of the block should be tracked on its own, and every new job should start fresh.

Users who want the old behaviour, one event on every failed read, need a way to switch back to it.

Today `LoadItems` reads each row and walks the variable array for that row, which is `_reads[rowIndex]`. For every variable it fetches the status from the connection and stores it on the variable. If `status.Code` is anything other than `PlcStatusCode.NoError`, it yields `new DeviceEvent(Device, status, variable)`. Nothing remembers what was reported before. `LoadItems` is probably called once per logging cycle, so a variable that stays broken produces the same event on every pass for as long as the fault lasts. A variable that goes back to `NoError` produces nothing at all, so the log never shows when the fault ended.

Here is a concrete case. The journal has two enabled items, A and B, and the layout count is 1. B fails with the same code on three passes in a row and then reads fine on the fourth. Today that gives three device events for B and nothing on the fourth pass. What I want is one event on the first pass, none on the second and third, and one on the fourth carrying B's `NoError` status. If B's failure changes to a different code on the third pass, that also gets an event, because a different fault is worth seeing.

The remembered state has to be keyed the same way `_reads` is. `_reads` has one array per repetition of the block layout, and the repetitions after 0 are fresh objects from `WithOffset`, rebuilt each time `CreateReadArray` runs at row 0. So I can't hang anything off the variable objects of later repetitions, since they are replaced every pass. Relying on the `Status` the loop writes onto the variable has the same problem. I also can't build a dictionary keyed by variable, because I don't know how `LoggedVariable` compares and the later copies are new instances anyway. A jagged `PlcStatusCode[][]` parallel to `_reads` fits: the loop already has `rowIndex` and `itemIndex` in hand, and for a `CyclicInt16Block` the row index is replaced by `NextIndex` before `_reads` is indexed. The code array is indexed by that same value, so the two stay in step.

That array must survive the rebuild of `_reads` at row 0, or the suppression would never take effect. It must also be thrown away when the positions stop meaning the same thing. That happens when the enabled journal items change or the repetition count changes. I keep the array of enabled journal items the codes were built for. `_reads[0]` holds the same items, though `CreateReadArray` builds it as a new array on every pass. At the end of `CreateReadArray` I rebuild the codes only if there are none yet, if the outer length differs from `repeatCount`, or if the stored items are not `SequenceEqual` to the freshly filtered `journalItems`. `SequenceEqual` uses default equality. For journal items that are the same objects from pass to pass, this is probably plain reference identity, and that is what I want here. A new array is filled with `PlcStatusCode.NoError` through `Enumerable.Repeat` rather than left at the enum default, because I don't know which member the default is.

Starting every slot at `NoError` means the first read behaves like the old code: a failing variable yields its event and a healthy one stays silent. This holds right after startup and right after the journal changes. The one thing a reset loses is the recovery event for a variable that was failing when the journal was edited. That seems acceptable, because the reset only happens when the shape changes.

A new job should not inherit silence from the previous one. If a variable was already failing when the last job stopped, the first read of the next job should report it again. So `OnPrepare` clears both the codes and the stored item array before it publishes the start event. The next `CreateReadArray` then builds them fresh. I put the reset in `OnPrepare` and not in `LoadResources` because `OnPrepare` marks the job boundary through its start event. `LoadResources` is about the reader and the connection, and `DeviceMonitor` overrides it and calls the base, so I would rather leave it alone.

In the loop, I compare the new code with the stored one, store the new code, and then decide whether to yield. Storing before the `yield return` keeps the state correct even if the consumer stops enumerating right after that event. The event itself still uses the same `DeviceEvent(Device, status, variable)` constructor with the status object as read. The recovery event is therefore built the same way as the failure events, just from a `NoError` status. It is probably rendered from that status, so it shows the variable back in order without a new localized text that the resources would have to supply.

I considered reporting recovery through the job-style constructor with a localized string, as `OnPrepare` does for its warnings. That would need a resource key that doesn't exist yet. I also considered moving the bookkeeping into `PlcVariableCollection` consumers downstream. But the decision about whether an event is news belongs where the status is read, and only this loop knows the per-position history.

Some users may rely on the repeated events, for example to count failed reads. So the old behaviour stays available through a public `ReportEveryFailedRead` property, which is false by default. When it is set, the condition becomes exactly the old one: yield whenever the code is not `NoError`. Recovery events are not produced in that mode, so switching it on gives back precisely what the logger emits today. The codes are still tracked in that mode, so turning the flag off mid-job picks up from the correct state instead of re-reporting every open fault. It is an auto-property because nothing needs to happen when it changes.

The class header comment currently says `LoadItems` yields a device event for every failing variable. That becomes false, so it has to describe the change-based reporting, the flag, and the reset in `OnPrepare`. The comment inside the loop needs the same correction.

There is one edge worth noting. The existing comment says `_reads` is only built at row 0, so the reader has to deliver row 0 first after `Rewind`. The codes follow the same rule. If a reader started on another row right after `OnPrepare`, `_reportedCodes` would be null where `_reads` might still hold an array from an earlier job. That is the same precondition the loop already depends on, so I'm not adding a separate fallback. Variables of repetition 0 and of later repetitions are tracked independently, so a fault in one repetition doesn't hide the same fault appearing in another.

Nothing changes for callers beyond the events themselves. `CreateReader`, `OnConnectionOpening`, `LoadResources` and `UnloadResources` keep their signatures and bodies, which `DeviceMonitor` overrides and calls into. `Device`, `Records` and `Reader` are untouched, and the variable collection per row is still yielded after that row's events.

A test should drive a fake reader through several passes with one variable failing persistently. It should assert a single event on the first pass and none after, then an event on recovery. It should also check that a change from one failing code to another yields a second event. A test with `ReportEveryFailedRead` set should see one event per failing pass and none on recovery. Another should call `OnPrepare` between two runs and see the persistent failure reported again. Changing the enabled journal items between passes should reset the tracking, and with a layout count of 2 a failure in repetition 1 should be reported separately from repetition 0.

@@ -3,8 +3,10 @@
  * gets the reader from the abstract CreateReader and lets a subclass adjust the connection. It
  * registers the connection with each entry unless the reader is a CyclicInt16Block, then opens it;
  * UnloadResources removes those registrations and closes it. For each row, LoadItems yields a
- * device event for every failing variable, then one variable collection. OnPrepare and OnRelease
- * publish job start and stop events.
+ * device event for every variable whose status code differs from the last one reported for it
+ * (or for every failing variable when ReportEveryFailedRead is set), then one variable
+ * collection. OnPrepare forgets the reported codes; OnPrepare and OnRelease publish job start and
+ * stop events.
  */
 using IPS7Lnk.Advanced;
 using Lorvirix;
@@ -27,6 +29,16 @@
 	/// </summary>
 	LoggedVariable[][] _reads;
 	ItemByIdCollection _jobJournal;
+	/// <summary>
+	/// Last status code reported for each variable, parallel to <see cref="_reads"/>. It survives
+	/// the rebuild at row 0 as long as the enabled journal items and the repetition count stay the
+	/// same.
+	/// </summary>
+	PlcStatusCode[][] _reportedCodes;
+	/// <summary>
+	/// Enabled journal items the codes in <see cref="_reportedCodes"/> were built for.
+	/// </summary>
+	LoggedVariable[] _reportedItems;
 
 	#endregion
 	#region Construction
@@ -53,11 +65,27 @@
 	public ItemByIdCollection Records
 		=> _jobJournal;
 
+	/// <summary>
+	/// Gets or sets whether every read of a failing variable yields a device event. By default
+	/// only changes of a variable's status code are reported: the first failure, a failure with a
+	/// different code, and the return to <see cref="PlcStatusCode.NoError"/>.
+	/// </summary>
+	public bool ReportEveryFailedRead
+	{
+		get;
+		set;
+	}
+
 	protected PlcBlockDataReader Reader
 		=> _reader;
 
 	protected override void OnPrepare()
 	{
+		// A new job remembers no reported codes, so every variable that fails on its first read
+		// is reported again.
+		_reportedCodes = null;
+		_reportedItems = null;
+
 		PublishItemArray(new LogRecord[]
 		{
 			new DeviceEvent(Device, _jobTitle, LocalizationManager.Localize("EventTextJobStart"), EventRecordType.Information, 0),
@@ -151,17 +179,24 @@
 				rowIndex = cyclicBlock.NextIndex;
 
 			var variables = _reads[rowIndex];
+			var reportedCodes = _reportedCodes[rowIndex];
 			LoggedVariable variable;
 
 			for (int itemIndex = 0; itemIndex < variables.Length; itemIndex++)
 			{
 				variable = variables[itemIndex];
-				// The status is read from the connection for each variable and stored on it. Any
-				// status other than NoError yields a device event ahead of the row's values.
+				// The status is read from the connection for each variable and stored on it. A
+				// device event is yielded ahead of the row's values when the code differs from the
+				// last one reported for this position: on the first failure, when a failure changes
+				// its code, and once more when the variable returns to NoError. With
+				// ReportEveryFailedRead set, every status other than NoError yields an event instead.
 				var status = _reader.GetConnection().GetStatus(variable.Value.Type);
 				variable.Status = status;
 
-				if (status.Code != PlcStatusCode.NoError)
+				bool changed = status.Code != reportedCodes[itemIndex];
+				reportedCodes[itemIndex] = status.Code;
+
+				if (ReportEveryFailedRead ? status.Code != PlcStatusCode.NoError : changed)
 					yield return new DeviceEvent(Device, status, variable);
 			}
 
@@ -197,6 +232,27 @@
 					_reads[repetition][itemIndex] = variable.WithOffset(table[variable.Address.Operand].ByteOffset);
 				}
 			}
+
+		// The remembered codes are kept only while their positions still mean the same
+		// variables; otherwise every variable starts again from NoError.
+		if (_reportedCodes == null
+			|| _reportedCodes.Length != repeatCount
+			|| _reportedItems == null
+			|| !_reportedItems.SequenceEqual(journalItems))
+		{
+			_reportedItems = journalItems;
+			_reportedCodes = CreateReportedCodes(repeatCount, journalItems.Length);
+		}
+	}
+
+	static PlcStatusCode[][] CreateReportedCodes(int repeatCount, int itemCount)
+	{
+		var codes = new PlcStatusCode[repeatCount][];
+
+		for (int repetition = 0; repetition < repeatCount; repetition++)
+			codes[repetition] = Enumerable.Repeat(PlcStatusCode.NoError, itemCount).ToArray();
+
+		return codes;
 	}
 
 	#endregion
